While a confetti burst holds its full rate, and again once a deactivating burst has faded out, each particle system is handed the same emission and speed settings every frame for seconds at a time. Make these steady stretches cost next to nothing per frame, with bursts looking and timing as now. It is acceptable that a full rate or deactivate speed tuned during its steady stretch is not picked up at once.

UpdateFull and UpdateDeactivate both run every frame for each system in a burst, and both spend much of their time writing values that have stopped changing. In UpdateFull, as long as pct is under 0.5, the emission rate is FullRate times rateCoeff, with no dependence on Elapsed. In UpdateDeactivate, pct2 is clamped at 1 from a quarter of TimeToFull onward, so the speed is DeactivateSpeed and the rate is 0 until TimeToDeactivate passes. Each assignment is a property setter on a ParticleSystem, which probably crosses into native engine code, so it is worth more than the arithmetic around it. The startup scene creates four systems, which multiplies the waste.

With TimeToRest at 4, the hold lasts 2 seconds, so at 60 frames per second one system receives about 120 identical rate writes. With FullRate 30 and a coefficient of 0.8, each of them says 24. Under the new lines the first frame of the hold writes 24 and the rest write nothing until the blend begins. For the fade, take TimeToFull 0.4, a captured rate of 10, a coefficient of 0.8 and frames of 0.06 seconds. The first frame gives pct2 0.6 and a rate of 3.2, and the second, at 0.12 seconds, gives pct2 1 and a rate of 0. Today the third frame and all later ones write that 0 and the same speed again; now they skip both.

I could remember the last rate and speed sent and compare before each write, but that adds state that has to be kept true in every method that touches the system. Elapsed already says what I need. It is zeroed on the hand-over to FULL, so a zero value before the frame's step means the hold is just starting. In the fade, the value before the step tells me whether the previous frame already reached the end. A comment at the hand-over records that UpdateFull now leans on that zero.

The fade needs care when TimeToFull is 0. Comparing the earlier Elapsed with a quarter of TimeToFull alone would skip the very first frame, and the system would keep emitting until it is switched off. So the first frame always writes. A frame with zero delta time leaves Elapsed at 0 and simply writes again, which is harmless. A long frame that jumps over the whole hold lands in the blend branch, which still writes every frame. The timeout check stays outside the new condition, so the system is switched off at the same moment as before.

One difference remains: changing FullRate during the hold shows only when the blend starts, and changing DeactivateSpeed after the fade has no effect on that fade. I accept that for tuning values. Tests should pin the rate at 24 throughout the hold, the rate at 0 after the fade, including with TimeToFull 0, and an unchanged time to becoming inactive.

@@ -117,6 +117,7 @@
             if (Elapsed >= props.TimeToFull)
             {
                 Elapsed = 0.0f;
+                // UpdateFull takes a zero Elapsed as the first frame of the hold.
                 State = ConfettiState.FULL;
             }
             
@@ -124,13 +125,18 @@
 
         private void UpdateFull(ConfettiProperties props, float rateCoeff)
         {
+            bool entering = Elapsed <= 0.0f;
             Elapsed += Time.deltaTime;
             float pct = Mathf.Clamp01(Elapsed / props.TimeToRest);
             // The first half of TimeToRest holds FullRate, and the second half blends down. With
             // TimeToRest 4, at 3 seconds pct becomes 0.5 and the rate is 15.5.
             if (pct < 0.5f)
             {
-                Confetti.emissionRate = props.FullRate * rateCoeff;
+                // The held rate does not change, so only the first frame sets it.
+                if (entering)
+                {
+                    Confetti.emissionRate = props.FullRate * rateCoeff;
+                }
             }
             else
             {
@@ -150,14 +156,19 @@
         
         private void UpdateDeactivate(ConfettiProperties props, float rateCoeff)
         {
+            float previous = Elapsed;
             Elapsed += Time.deltaTime;
-            float pct = Mathf.Clamp01(Elapsed / props.TimeToFull);
             // The fade finishes at a quarter of TimeToFull, which is 0.1 seconds with the
             // defaults. The system then stays enabled with no emission until TimeToDeactivate
-            // passes.
-            float pct2 = Mathf.Clamp01(pct * 4.0f);
-            Confetti.playbackSpeed = Mathf.Lerp(mStateStartSpeed, props.DeactivateSpeed, pct2);
-            Confetti.emissionRate = Mathf.Lerp(mStateStartRate, 0, pct2) * rateCoeff;
+            // passes, and its settings are left alone. The first frame always sets them, so a
+            // TimeToFull of zero still stops the emission.
+            if (previous <= 0.0f || previous < props.TimeToFull * 0.25f)
+            {
+                float pct = Mathf.Clamp01(Elapsed / props.TimeToFull);
+                float pct2 = Mathf.Clamp01(pct * 4.0f);
+                Confetti.playbackSpeed = Mathf.Lerp(mStateStartSpeed, props.DeactivateSpeed, pct2);
+                Confetti.emissionRate = Mathf.Lerp(mStateStartRate, 0, pct2) * rateCoeff;
+            }
             if (Elapsed >= props.TimeToDeactivate)
             {
                 Debug.Log("ForceInactive " + Confetti.name);
